Picking pieces is fragile. A pick is accepted from any collider under the finger, and its number is read from the text after the first space in the object's name. A name without a space throws. A name like "piece x" records piece 0, which later crashes the check and leaves input locked for good. Picks are also taken while the board is hidden (paused or mid-reveal) and during the second before a completed deal is replaced, so old picks can be scored against the new board. A completion claim during a running check deselects pieces that the check then selects again.

Picks should only count when they name a real piece (1 to 9) and the board is live and settled.

Two methods handle a pick today, and they are copies of each other. checkTouch takes the 2D collider under a screen point. OnClickTile gets a GameObject from a UI event. Both guard only on isChecking. Both send OnClicked to the object first, then run `objName.Split(' ')` and parse `str[1]` with int.TryParse, ignoring whether it succeeds, then toggle the number in touchedPiece. Three more places repeat the reverse step, which sends OnClicked to each live pick and zeroes touchedCount: the end of checkGoal, the start of OnClickComplete and the start of makeHint.

The parsing is the sharpest weakness. If the collider under the point has a name with no space, such as "background", Split returns a single element. Indexing `str[1]` throws IndexOutOfRangeException, but only after OnClicked has already gone out. If the name has a space but no number, such as "piece x", TryParse fails and leaves num at 0, and 0 is stored as a pick. Take a pick of [3, 0, 7]. checkGoal finds no goal row holding 0 and starts displayBad. It then looks up "piece 0", gets null and throws NullReferenceException on SendMessage. That happens before `isChecking = false`, so every later pick is ignored for the rest of the round. A number outside 1 to 9 fails the same way.

The second weakness is when picks are accepted. The comment in OnClickPause says plainly that checkTouch does not read isPause, so hidden tiles may still be picked. The same holds during the staggered reveal, when isTileShow is false and the tiles are not yet on screen. checkGoal copes by waiting until the board is shown. The player, though, is still choosing pieces they cannot see.

The third weakness is a completed deal. An accepted claim starts displayComplete, which shows the overlay for a second before it calls reshuffle. Picks are still open during that second. Suppose the third pick lands 0.6 seconds after the claim. checkGoal waits half a second, finds the board being revealed after reshuffle, and waits again. It then matches numbers chosen on the old board against the goal rows of the new one. One or two picks made in that window also carry over into the new deal as live entries of touchedPiece.

The fourth is OnClickComplete during a check. It has no isChecking guard. A claim in the half second after a third pick deselects the three pieces and zeroes touchedCount. checkGoal still scores touchedPiece[0..2], because the values remain in the array. Its closing loop then sends OnClicked to the same three pieces again, which most likely toggles them back to selected with nothing recorded.

My plan is one path for every pick. checkTouch keeps only the screen-to-world step and the OverlapPoint lookup. OnClickTile becomes a thin entry point. Both pass the object to selectPiece, and both first ask canPick. canPick is true only when no check is running, the game is not paused, the reveal has finished (isTileShow) and no new deal is pending.

selectPiece reads the number through tryGetPieceNumber. That helper rejects a name with fewer than two parts after splitting on a space, a second part that does not parse, and a number outside 1 to 9. Only a name that passes gets OnClicked and is toggled. The toggle logic is the current one, with a break once the number is found and removed. Picks are always distinct, so the break changes no result; it only stops the scan. The third pick still sets isChecking and starts checkGoal by name, as now.

I want the name checked before OnClicked is sent. A rejected object then receives nothing, so no piece can look selected without being recorded.

I thought about also requiring the first part of the name to be "piece". The buttons wired to OnClickTile pass their own object, as the Korean note above that method says, and I am not sure those buttons are named "piece N". Requiring the prefix could break clicks that work today. So the rule stays what checkTouch and OnClickTile already rely on: the number after the first space. "piece 4" still gives 4, and any object that works today still works.

The three deselect loops become one clearPicks. It sends OnClicked to each of the first touchedCount entries of touchedPiece and sets the count to zero. In checkGoal the old loop ran over a fixed three. touchedCount is 3 whenever checkGoal runs: it starts only on a third pick or from makeHint, which sets the count to 3, and nothing can lower the count while isChecking stays set. So the same three pieces are deselected. The comment there about the waits keeping pieces active still holds, because clearPicks is called at the same point. makeHint's loop also printed each name; that debug print goes with the loop. OnClickComplete gets an early return while isChecking is set. Its clearPicks then never cuts across a running check, and the guard above keeps checkGoal's count at three. makeHint reaches OnClickComplete only from OnClickHint, which already requires no running check, so the hint path is unaffected.

For the pending deal I add one flag, isDealPending. OnClickComplete sets it just before it restarts displayComplete, and displayComplete clears it right after reshuffle returns. canPick refuses picks while it is set. I considered clearing picks inside reshuffle instead. That would not stop a check that has already started from scoring old numbers against the new goal, so refusing the picks at the source is the cleaner fix.

Once reshuffle has run, canPick stays false anyway until the reveal ends, so the flag only has to cover the overlay second. A repeated claim during that second still stops and restarts displayComplete as before and still pays once; the flag is simply set again.

Several things stay the same. Start, the countdown and scoring do not change. The hint button needs the board revealed and no check running, as now. A pick during a pause used to be recorded, with its check waiting for resume; now it is ignored. That is the intended difference, and the OnClickPause comment and the file header are updated to say picks freeze too. The isChecking field comment gains OnClickComplete.

A test should pin down several cases. Touching a collider named "background" or "piece x", or clicking an object named "piece 12", leaves touchedCount at 0, sends no OnClicked, and leaves later picks working. Picking 2, 5, 2 leaves [5] with a count of 1. Picking 2, 5, 7 starts exactly one check. Picks during a pause, during the reveal, and in the second after an accepted claim are ignored. A completion claim made within half a second of a third pick does nothing, and after the check the three pieces end deselected. makeHint on a deal with unfound triples still submits the first unfound row and scores it as good.

@@ -5,7 +5,7 @@
  * from checkTouch or OnClickTile and collect in touchedPiece; at three they start checkGoal, which
  * scores them against goal. OnClickComplete claims that every triple of the deal is found, and
  * deals again if that is true. Update drives the countdown, the staggered tile reveal and the hint
- * button, and the pause flag freezes the countdown, the reveal and any pending check or deal.
+ * button, and the pause flag freezes the countdown, the reveal, picks and any pending check or deal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +51,16 @@
     /// </summary>
     private int[] usedTiles;
     /// <summary>
-    /// True from the third pick until checkGoal finishes. While it is set, checkTouch and
-    /// OnClickTile ignore input, so touchedPiece does not change under the check.
+    /// True from the third pick until checkGoal finishes. While it is set, checkTouch,
+    /// OnClickTile and OnClickComplete ignore input, so touchedPiece does not change under the
+    /// check.
     /// </summary>
     private bool isChecking;
+    /// <summary>
+    /// True from an accepted completion claim until displayComplete has dealt the new board. Picks
+    /// are refused meanwhile, so none made on the old board is scored against the new one.
+    /// </summary>
+    private bool isDealPending;
 
     /// <summary>
     /// Read once when the component is created; Update uses it to choose touch input on Android and
@@ -412,85 +418,106 @@
     }
 
     /// <summary>
-    /// Converts a screen position to world space and takes the 2D collider under it. The hit
-    /// object's name after its first space is parsed as the piece number, so "piece 4" gives 4.
-    /// OnClicked is sent first, then the number is toggled in touchedPiece.
+    /// Converts a screen position to world space and hands the 2D collider under it to
+    /// selectPiece. Nothing happens when canPick refuses or no collider is hit.
     /// </summary>
     private void checkTouch(Vector2 pos) {
-        if (!isChecking) {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-            Vector2 touchPos = new Vector2(wp.x, wp.y);
-            // touch 인덱스 가져오기 
-
-            Collider2D hit = Physics2D.OverlapPoint(touchPos);
-            if (hit) {
-                string objName = hit.transform.gameObject.name;
-                hit.transform.gameObject.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-
-                string[] str = objName.Split(' ');
-                int num;
-                int.TryParse(str[1], out num);
-
-                bool isAlready = false;
-                // With [2,5] picked, touching 2 shifts 5 into slot 0 and the count drops to 1;
-                // touching 7 instead stores [2,5,7].
-                for (int i = 0; i < touchedCount; i++) {
-                    if (touchedPiece[i] == num) {
-                        for (int j = i; j < touchedCount - 1; j++) {
-                            touchedPiece[j] = touchedPiece[j + 1];
-                        }
-                        isAlready = true;
-                        touchedCount--;
-                    }
-                }
-
-                if (!isAlready) {
-                    touchedPiece[touchedCount] = num;
-                    touchedCount++;
-                }
-
-
-                // Reaching three locks input through isChecking until checkGoal clears it.
-                if (touchedCount == 3) {
-                    isChecking = true;
-                    StartCoroutine("checkGoal");
-
-                }
-            }
+        if (!canPick()) {
+            return;
+        }
+
+        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        // touch 인덱스 가져오기 
+
+        Collider2D hit = Physics2D.OverlapPoint(touchPos);
+        if (hit) {
+            selectPiece(hit.transform.gameObject);
         }
     }
 
     //이벤트 버튼으로 OnClick 이벤트 만들기, 넘겨주는 인자에 'this'를 넣어야 함
     public void OnClickTile(GameObject obj) {
-        if (!isChecking) {
-            string objName = obj.transform.gameObject.name;
-            obj.transform.gameObject.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-
-            string[] str = objName.Split(' ');
-            int num;
-            int.TryParse(str[1], out num);
-
-            bool isAlready = false;
-            for (int i = 0; i < touchedCount; i++) {
-                if (touchedPiece[i] == num) {
-                    for (int j = i; j < touchedCount - 1; j++) {
-                        touchedPiece[j] = touchedPiece[j + 1];
-                    }
-                    isAlready = true;
-                    touchedCount--;
+        if (!canPick()) {
+            return;
+        }
+
+        selectPiece(obj.transform.gameObject);
+    }
+
+    /// <summary>
+    /// Picks are taken only while the board is live and settled: no check running, not paused,
+    /// the reveal finished and no new deal pending.
+    /// </summary>
+    private bool canPick() {
+        return !isChecking && !isPause && isTileShow && !isDealPending;
+    }
+
+    /// <summary>
+    /// Reads the piece number after the first space of a name, so "piece 4" gives 4. A name
+    /// without a space, with no number there, or with a number outside 1 to 9 is rejected.
+    /// </summary>
+    private bool tryGetPieceNumber(string objName, out int num) {
+        num = 0;
+        string[] str = objName.Split(' ');
+        if (str.Length < 2) {
+            return false;
+        }
+        if (!int.TryParse(str[1], out num)) {
+            return false;
+        }
+        return num >= 1 && num <= 9;
+    }
+
+    /// <summary>
+    /// Sends OnClicked to a valid piece and toggles its number in touchedPiece. Objects whose name
+    /// gives no piece number get no message and change nothing.
+    /// </summary>
+    private void selectPiece(GameObject obj) {
+        int num;
+        if (!tryGetPieceNumber(obj.name, out num)) {
+            return;
+        }
+
+        obj.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
+
+        bool isAlready = false;
+        // With [2,5] picked, touching 2 shifts 5 into slot 0 and the count drops to 1;
+        // touching 7 instead stores [2,5,7].
+        for (int i = 0; i < touchedCount; i++) {
+            if (touchedPiece[i] == num) {
+                for (int j = i; j < touchedCount - 1; j++) {
+                    touchedPiece[j] = touchedPiece[j + 1];
                 }
-            }
-
-            if (!isAlready) {
-                touchedPiece[touchedCount] = num;
-                touchedCount++;
-            }
-
-            if (touchedCount == 3) {
-                isChecking = true;
-                StartCoroutine("checkGoal");
-            }
-        }
+                isAlready = true;
+                touchedCount--;
+                break;
+            }
+        }
+
+        if (!isAlready) {
+            touchedPiece[touchedCount] = num;
+            touchedCount++;
+        }
+
+        // Reaching three locks input through isChecking until checkGoal clears it.
+        if (touchedCount == 3) {
+            isChecking = true;
+            StartCoroutine("checkGoal");
+        }
+    }
+
+    /// <summary>
+    /// Sends OnClicked to each live pick so its piece is deselected, then empties touchedPiece.
+    /// </summary>
+    private void clearPicks() {
+        string objName = "piece ";
+        for (int i = 0; i < touchedCount; i++) {
+            GameObject piece = GameObject.Find(objName + touchedPiece[i].ToString());
+            piece.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
+        }
+
+        touchedCount = 0;
     }
 
 
@@ -546,16 +573,9 @@
         }
 
 
-        string objName = "piece ";
-
         // Sends OnClicked again to each picked piece, matching the message sent on selection. The
-        // waits above keep every piece active, so GameObject.Find reaches it.
-        for (int i = 0; i < 3; i++) {
-            GameObject piece = GameObject.Find(objName + touchedPiece[i].ToString());
-            piece.SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-        }
-
-        touchedCount = 0;
+        // waits above keep every piece active, so GameObject.Find in clearPicks reaches it.
+        clearPicks();
         isChecking = false;
 
         if (isHint) {
@@ -646,6 +666,8 @@
         }
         displayTime();
         reshuffle();
+        // The new deal is on the board; picks reopen once its reveal ends.
+        isDealPending = false;
         displayScore();
 
         //순회 1번행동 업적
@@ -748,19 +770,22 @@
     }
 
     /// <summary>
-    /// Deselects any partial pick, then judges the claim. A deal counts as complete when every
-    /// triple in it is found, which also holds for a deal with no triple at all.
+    /// Ignored while a pick is being checked, so the checked pieces are not deselected under
+    /// checkGoal. Otherwise deselects any partial pick, then judges the claim. A deal counts as
+    /// complete when every triple in it is found, which also holds for a deal with no triple at
+    /// all.
     /// </summary>
     public void OnClickComplete() {
-        for (int i = 0; i < touchedCount; i++) {
-            string objName = "piece " + touchedPiece[i].ToString();
-            GameObject.Find(objName).SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-        }
-
-        touchedCount = 0;
+        if (isChecking) {
+            return;
+        }
+
+        clearPicks();
 
         if (isComplete()) {
-            // A claim made again before the new deal replaces the pending one, so it pays once.
+            // Picks stay refused until the new deal is dealt, so none is scored against it. A
+            // claim made again before the new deal replaces the pending one, so it pays once.
+            isDealPending = true;
             StopCoroutine("displayComplete");
             StartCoroutine("displayComplete");
         }
@@ -846,13 +871,7 @@
     /// </summary>
     public void makeHint()
     {
-        for (int i = 0; i < touchedCount; i++) {
-            string tmpobjName = "piece " + touchedPiece[i].ToString();
-            print(tmpobjName);
-            GameObject.Find(tmpobjName).SendMessage("OnClicked", 0, SendMessageOptions.DontRequireReceiver);
-        }
-
-        touchedCount = 0;
+        clearPicks();
 
         if (curcorrectGoalCount == goalCount) {
             OnClickComplete();
@@ -912,8 +931,8 @@
 
         }
         else {
-            // Pausing stops the countdown, the reveal and a pending check or deal; checkTouch does
-            // not read isPause, so hidden tiles may still be picked.
+            // Pausing stops the countdown, the reveal, picks and a pending check or deal; canPick
+            // reads isPause, so hidden tiles cannot be picked.
             isPause = true; //일시정지 버튼 off
             DisplayPause();
         }
